The pipe color tables for incoming and outgoing pipes can be edited row by row, but there is no way back once colors have been changed. The only route is to load the whole polyline settings again, which also overwrites the wall mode, scale, thickness and flags the user may have just set.

Please let the view model put the colors back to those last loaded, for both tables together or for either one alone, leaving every other option as it is. If nothing has been loaded yet, the starting colors should come back. Loading and saving must behave as they do now.

The two color tables are built once in the constructor from the same factory, with 0 for incoming and 10 for outgoing pipes. After that, only the ColorIndex of each row moves. ApplySettings writes it from the saved entry with the same PipeIndex, or writes the row position as text when there is no such entry. Whatever the user types afterwards replaces that value, and nothing in the view model keeps the earlier one.

That is the whole cause of the gap. To get a color back today, the user either remembers it or something calls ApplySettings again. The second route is too broad, because that method loads the complete polyline settings and not just the colors. I know that the pipes view model passes its own polyline settings into this method, so loading there is an all-or-nothing step. Someone who has tuned the thickness and then spoiled a few colors should not have to give up the thickness to repair the colors.

I want the view model to remember the colors as they stand right after a load and to offer a way back to them. Remembering plain ColorIndex values is enough, since the rows themselves are fixed and only their values change. Keeping the settings object instead would be less exact: I would have to run the PipeIndex match and the fallback a second time, and if someone altered that object's arrays in the meantime, going back would give colors that were never loaded. A copy of the values, taken once the loops are done, holds exactly what the tables showed.

Going back by position is right for this memory, although loading matches by PipeIndex. A saved array can be in another order or have missing entries, so position would be wrong there. My copy comes from the table itself, so entry and row line up by construction. The one thing that could disturb this is that the collections are exposed and could be replaced or resized from outside. I therefore stop at the shorter of the two lengths, which leaves a surplus row alone and avoids an index error.

The memory also needs a value before any load. If I filled it only in ApplySettings, the arrays would be null on a fresh view model and going back would fail. Taking the first copy at the end of the constructor solves that, and it gives a sensible meaning to going back at that point: the colors the factory supplied. Each later load then moves the reference point. Saving does not move it, because ToSetting only reads the view model and I would rather keep it free of side effects.

Take an incoming row whose saved color is "1". After loading, the row shows "1"; the user types "5". Under the present code the "1" is gone from the view model, and saving from there writes "5". With the new method the row returns to "1", and a thickness the user changed in the same session stays as typed, because the method touches nothing but ColorIndex.

The fallback case deserves a look too. If the saved outgoing colors have no entry for the third row, the loop gives that row "2", its position. Suppose the user then enters "40". Because the copy is taken after the loops, it holds the "2", and going back restores that rather than the factory color or an empty value. This is what the user saw after loading, so it is the honest answer, and the fallback rule itself stays untouched.

I offer three public entry points: both tables at once, incoming only and outgoing only. The tables are edited separately, so a mistake in one should not cost good work in the other. A button or menu item still has to be connected to them in the view, which is a separate step. The rows probably announce a changed ColorIndex to the view already, since loading relies on the same assignment, but that should be checked when the button is connected. The header comment says that loading changes only the color values, never the rows, so it has to mention going back as well.

Tests should pin down four things: after a load and some color changes, going back restores both tables while the scale, thickness and flags keep their new values; the one-table variants leave the other table alone; a fresh view model returns to its starting colors; and after a second load the colors of that load come back, not those of the first. A row filled by the fallback belongs in the first test, since it proves that the copy is taken late enough.

@@ -2,7 +2,9 @@
  * Holds pipe polyline drawing options and two color tables, one for incoming and one for outgoing
  * pipes, and copies them to and from SettingsSRPolylines. The options are the pipe-at-wall mode
  * and scale, the polyline thickness and the coloring flags. The color tables are built once in the
- * constructor, and loading settings only changes their ColorIndex values, never their rows.
+ * constructor, and loading settings or reverting colors only changes their ColorIndex values, never
+ * their rows. The colors of the last load are remembered, so later color changes can be taken back
+ * without touching the other options.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +18,10 @@
       private double _pipePolylineThickness;
       private bool _applyPipeColors;
       private bool _useOutPipeAsZero;
+      // ColorIndex values by row position, as they were after the last load, or after construction
+      // if nothing has been loaded yet.
+      private string[] _loadedColorsIn;
+      private string[] _loadedColorsOut;
 
       public PipeAtWall PipeAtWall {
          get => _pipeAtWall;
@@ -45,6 +51,8 @@
          // pipes.
          PipeColorsIn = new ObservableCollection<VmColorIndex>(VmColorIndex.GetModels(this, 0));
          PipeColorsOut = new ObservableCollection<VmColorIndex>(VmColorIndex.GetModels(this, 10));
+         // Until settings are loaded, reverting goes back to these starting colors.
+         RememberPipeColors();
       }
 
       public override SettingsSRPolylines ToSetting() {
@@ -62,7 +70,7 @@
       /// <summary>
       /// Colors are matched by PipeIndex rather than by position, so a saved array in another order
       /// or with missing entries still loads. A row with no match gets its own position as text, so
-      /// the third row gets "2".
+      /// the third row gets "2". The resulting colors are the ones that reverting goes back to.
       /// </summary>
       public override void ApplySettings(SettingsSRPolylines setting) {
          if(setting is null) {
@@ -79,6 +87,42 @@
          for(int i = 0;i < PipeColorsOut.Count;i++) {
             PipeColorsOut[i].ColorIndex = setting.PipeColorsOut.FirstOrDefault(pc => pc.PipeIndex == PipeColorsOut[i].PipeIndex)?.ColorIndex ?? i.ToString();
          }
+         RememberPipeColors();
+      }
+
+      /// <summary>
+      /// Puts the colors of both tables back to those of the last load, or to the starting colors if
+      /// nothing has been loaded. All other options keep their current values.
+      /// </summary>
+      public void RevertPipeColors() {
+         RevertPipeColorsIn();
+         RevertPipeColorsOut();
+      }
+
+      /// <summary>
+      /// Same as RevertPipeColors, but for the incoming pipes only.
+      /// </summary>
+      public void RevertPipeColorsIn() {
+         RestoreColors(PipeColorsIn, _loadedColorsIn);
+      }
+
+      /// <summary>
+      /// Same as RevertPipeColors, but for the outgoing pipes only.
+      /// </summary>
+      public void RevertPipeColorsOut() {
+         RestoreColors(PipeColorsOut, _loadedColorsOut);
+      }
+
+      private void RememberPipeColors() {
+         _loadedColorsIn = PipeColorsIn.Select(x => x.ColorIndex).ToArray();
+         _loadedColorsOut = PipeColorsOut.Select(x => x.ColorIndex).ToArray();
+      }
+
+      // The tables can be replaced from outside, so the row count may differ from the remembered one.
+      private static void RestoreColors(ObservableCollection<VmColorIndex> rows, string[] colors) {
+         for(int i = 0;i < rows.Count && i < colors.Length;i++) {
+            rows[i].ColorIndex = colors[i];
+         }
       }
    }
 }
